On a read-only distance prompt, UseBasePoint can still be changed, while BasePoint, Only2d and UseDashedLine all refuse. A handler can switch the base-point rubber band on or off after the options are frozen. Setting it should be rejected like the other settings.

Every other setter in this class except DefaultValue calls throwIfReadOnly before it stores anything. BasePoint does, and so do both branches of Only2d and UseDashedLine. The UseBasePoint setter is the exception: it assigns m_useBasePnt directly. The comment on that field even records that its setter has no read-only check. The field lives outside m_getFlags, so it also escapes whatever the base class protects through that word. Once the options are read-only, a caller cannot move the base point but can still turn its use on or off. That breaks the contract the rest of the class keeps, and it lets a frozen prompt be changed halfway.

The fix follows the pattern the class already uses: call throwIfReadOnly at the top of the setter, then assign. I am not folding the flag into m_getFlags as another bit. Other code may read m_useBasePnt or depend on the flag word's layout, and the problem is only the missing guard, not where the value is stored. The field comment then needs to say that the setter respects the read-only state.

The callers I know of build the options with new PromptDistanceOptions(msg) and set them up before prompting. They also pass them to PromptDistanceOptionsEventArgs for the prompting event. Setting UseBasePoint during construction should still work. Only a write after the options become read-only changes behaviour, and it should now fail exactly as a write to BasePoint does. The getter stays as it is. A test should build options, make them read-only, and check that setting UseBasePoint to true throws and leaves the getter returning false. It should also check that the same assignment on writable options still reads back true.

For example, take options made read-only and then given UseBasePoint = true. Today the getter afterwards returns true, with no complaint. With the guard, the assignment throws the same exception BasePoint throws, and UseBasePoint still reads false. On writable options, UseBasePoint = true reads back true both before and after the change.

@@ -15,7 +15,7 @@
     public sealed partial class PromptDistanceOptions : PromptNumericalOptions
     {
         /// <summary>
-        /// Kept apart from m_getFlags, and its setter has no read-only check.
+        /// Kept apart from m_getFlags; its setter respects the read-only state like BasePoint.
         /// </summary>
         private bool m_useBasePnt = false;
         private Point3d m_basePnt;
@@ -102,6 +102,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                throwIfReadOnly();
                 m_useBasePnt = value;
             }
         }
